The Rsch0 radio configuration is only trustworthy when it comes from the service configuration message. The power control message publishes whatever SCH0_RC it decoded, including values outside 1 to 9, and fails with an exception if it carries no REV_CH_RC at all. Both messages feed the same result, so one bad power control message can replace a good value with a meaningless one. A power control message with a missing or out-of-range radio configuration should put the result out of context, as the service configuration message already does. Valid values must be published as before.

Two handlers feed the Rsch0 radio configuration with an actual value, and they disagree on what counts as a usable one. The service configuration handler checks that REV_CH_RC is present and that SCH0_RC lies between MinValueRadioConfiguration and MaxValueRadioConfiguration, which are 1 and 9. The power control handler checks only that the message decodes, then passes SCH0_RC straight to CreateIfChanged. Its own comment admits that the 1 to 9 test is not applied there.

That leaves two distinct failures. The quieter one is a bad number: a decoded SCH0_RC of 0 or 10 is handed on as if it were a real radio configuration, and whoever consumes the result has no sign that anything is wrong. The louder one is a missing REV_CH_RC: the handler reads a member of it unconditionally, so a null there raises a NullReferenceException in the middle of message handling. The service configuration handler tests for exactly that null, so I take it as a case that can probably occur in the power control message too, though the decoder for that message still has to be checked to know how often.

Take a power control message that decodes with SCH0_RC equal to 0. Under the present lines CreateIfChanged receives 0 and the result claims radio configuration 0. Under the new lines the range test rejects 0 and CreateOutOfContext is called with the message's UtcTime instead. With SCH0_RC equal to 3, both versions call CreateIfChanged with 3, so an ordinary message gives the same outcome.

I considered simply ignoring an unusable power control message and keeping the earlier value. That would avoid the bad number, but it would leave a value standing that the latest decoded message no longer supports. The existing rule for the service configuration message is that a decoded message without a usable configuration takes the result out of context, and I see no reason in these lines for the other message to be treated more leniently. Following the established rule also means that consumers meet no new kind of outcome, only one they must already cope with.

A message that fails to decode is a different case and I leave it alone. Both handlers do their work inside the TryDecodeMessage check, so an undecodable message creates nothing and does not disturb the earlier value. That distinction is worth keeping: failing to read a message says nothing about the radio configuration, while reading one whose configuration is absent or out of range does. I state it in the header comment because the two cases are easy to confuse.

The range test should live in one place. Copying the two comparisons into the second handler would work today, but the disagreement between the handlers is precisely the problem, and two copies invite it back. I therefore add a small private predicate, IsValidRadioConfiguration, and let both handlers ask it. It is static, since it depends only on its argument and the two constants, and it takes an int so that a byte-sized decoded field widens to it without a cast.

The null test stays in the handlers rather than moving into the predicate. The two messages each expose their own REV_CH_RC, and nothing here establishes that these share a type, so a helper accepting the whole group would rest on a guess. Keeping the null test first in each condition also preserves the short-circuit: SCH0_RC is never read when the group is absent. For the service configuration handler the combined condition is equivalent to the present one, with 1 and 9 still accepted and 0 and 10 still refused.

Several comments become false or too narrow once the rule is shared. The header says that the power control handler publishes SCH0_RC as decoded, the summary on the constants ties the range to the service configuration message alone, and the remark inside the power control handler describes the missing test. Each has to describe the common rule, otherwise the next reader would take the old asymmetry for intended behaviour.

The visible effect is confined to power control messages with an unusable configuration. Anything downstream that has been receiving an out-of-range number from them will see an out-of-context result instead, and a missing group no longer ends in an exception. I expect consumers to handle the out-of-context state already, because the service configuration handler can produce it, but a consumer fed mainly by power control messages deserves a look.

Tests should pin down the boundaries for both messages: 1 and 9 are published, 0 and 10 go out of context. For the power control message there should also be a case with REV_CH_RC absent, expecting an out-of-context result and no exception, and one where a valid 3 is followed by a 0, expecting the 3 not to survive. A last case should feed a power control message that fails to decode after a valid value and confirm that this handler creates nothing.

@@ -2,10 +2,11 @@
  * Tracks the Rsch0 radio configuration reported in Qualcomm messages. The flow chooses among three
  * Receive branches (QualcommServiceConfiguration, the message handled as
  * QualcommReversePowerControlObsolete, and the status snapshot) plus the inherited
- * BaseComposerTask. The service configuration handler publishes REV_CH_RC.SCH0_RC when it lies in
- * 1 to 9 and otherwise goes out of context. The power control handler publishes SCH0_RC as
- * decoded. The status snapshot handler only creates an out-of-context result, and only while the
- * inherited LatestCdmaRfMode is in context and set to Cdma_1x.
+ * BaseComposerTask. The service configuration and power control handlers share one rule: they
+ * publish REV_CH_RC.SCH0_RC when REV_CH_RC is present and the value lies in 1 to 9, and otherwise
+ * go out of context. A message that fails to decode creates nothing in either of them. The status
+ * snapshot handler only creates an out-of-context result, and only while the inherited
+ * LatestCdmaRfMode is in context and set to Cdma_1x.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -33,8 +34,9 @@
     public class CdmaRsch0RadioConfigurationComposer : Shared.CdmaRsch0RadioConfigurationComposer
     {
         /// <summary>
-        /// Inclusive range of radio configuration values accepted from
-        /// QualcommServiceConfiguration.
+        /// Inclusive range of radio configuration values accepted from the service configuration
+        /// and power control messages. A decoded value outside it is never published; the result
+        /// goes out of context instead.
         /// </summary>
         private const byte MinValueRadioConfiguration = 1;
         private const byte MaxValueRadioConfiguration = 9;
@@ -86,6 +88,19 @@
         #region Handling of received IEs, Observers and Predicates
 
         /// <summary>
+        /// Tests whether a decoded SCH0_RC is a radio configuration that may be published. Every
+        /// handler that publishes SCH0_RC asks this first, so that all messages are held to the
+        /// same range.
+        /// </summary>
+        /// <param name="radioConfiguration">The decoded SCH0_RC value.</param>
+        /// <returns>True when the value lies in the accepted range, bounds included.</returns>
+        private static bool IsValidRadioConfiguration(int radioConfiguration)
+        {
+            return radioConfiguration >= MinValueRadioConfiguration
+                && radioConfiguration <= MaxValueRadioConfiguration;
+        }
+
+        /// <summary>
         /// Update CdmaRsch0RadioConfiguration refiner with RC
         /// </summary>
         /// <param name="msg">The QualcommServiceConfiguration message.</param>
@@ -95,10 +110,10 @@
             // by an out-of-context result.
             if (msg.TryDecodeMessage())
             {
-                // The null test runs first so the range tests never read SCH0_RC from a missing
+                // The null test runs first so that SCH0_RC is never read from a missing
                 // REV_CH_RC. For example, SCH0_RC 3 is published, while 0 or 10 goes out of
                 // context.
-                if (msg.REV_CH_RC != null && msg.REV_CH_RC.SCH0_RC >= MinValueRadioConfiguration && msg.REV_CH_RC.SCH0_RC <= MaxValueRadioConfiguration)
+                if (msg.REV_CH_RC != null && IsValidRadioConfiguration(msg.REV_CH_RC.SCH0_RC))
                 {
                     this.CreateIfChanged(msg.UtcTime, msg.REV_CH_RC.SCH0_RC);
                 }
@@ -117,9 +132,17 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // SCH0_RC is passed on as decoded here, without the 1 to 9 test applied to
-                // QualcommServiceConfiguration.
-                this.CreateIfChanged(msg.UtcTime, msg.REV_CH_RC.SCH0_RC);
+                // Same rule as for the service configuration message. A decoded message whose
+                // REV_CH_RC is missing or whose SCH0_RC is out of range no longer supports the
+                // earlier value, so the result goes out of context rather than keeping it.
+                if (msg.REV_CH_RC != null && IsValidRadioConfiguration(msg.REV_CH_RC.SCH0_RC))
+                {
+                    this.CreateIfChanged(msg.UtcTime, msg.REV_CH_RC.SCH0_RC);
+                }
+                else
+                {
+                    this.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
